The spatial join dialog repeats the same code in several places. Picking the input layer and picking the join layer run through two nearly identical handlers, including the notice about heights. The code that writes an output feature also appears separately for unmatched, one-to-many and one-to-one results. A fix to one copy can easily miss the others, and the two sides of the dialog would then drift apart. Each of these behaviours should be defined once. Layer selection, the notice, the order of attribute copying and the written results must stay exactly as they are.

Two things in this form are written out more than once: choosing a layer from the tree, and writing a row to the output table. Neither copy is wrong today. The trouble is that nothing keeps the copies in step, and both carry small ordering decisions that are easy to get right in one place and forget in another.

The layer handlers are the larger case. button_SelectInput_Click and button_selectJoinLayer_Click build the same filtered tree, open the same SelectFromTreeForm, clear a text box on OK, and then, if the selection is a FeatureLayer, store it, show its NameInTOC, enable an outline check box and possibly show the heights notice. The only real differences are the field, the text box and the check box. The notice alone is eight statements, identical in both handlers.

The row writing is smaller but matters more for the result. Three branches call CreateAndAttachNewFeature, assign f.Geometry and copy attributes through inputMapping. The two matched branches first copy the join attributes through joinedMapping. The comment explaining that order, and the fact that the original geometry is written rather than the buffered or outline one, sits only in the one-to-many branch. Someone editing the one-to-one branch has no such reminder.

For layers I want one method, SelectLayer, that receives the three things that differ. I pass the layer field by ref rather than returning the chosen layer. A return value would be assigned only after the heights notice closes, whereas today the field is set before the name is shown and before the notice opens. With ref the assignment happens at the same moment, so even an exception from the notice leaves the form in the state it has now.

Passing a field of a Form by ref deserves a thought, because Form derives from a marshal-by-reference class. The compiler's warning there concerns fields reached through another instance; these are fields of the form itself, so it does not apply. The two controls can be typed as Control, since the method only sets Text and Enabled. That also keeps it from depending on anything specific to a text box or check box.

For rows I prefer a local function inside button_start_Click, AddJoinedFeature, over a private method. The table, both mappings and the problems list are already locals that the run callback uses. A private method would need all four as extra parameters at three call sites, which swaps one kind of repetition for another. As a local function it takes just the input feature and the join feature, which is all that varies between the branches.

An unmatched feature has no join side, so that branch passes null, and the function skips the join copy when it gets null. I considered a separate function for unmatched rows, but that would again duplicate the creation, the geometry and the input copy. In the matched branches the join feature comes from an item that the relate step returned, and that is probably never null because the items are built from the rows of a layer. The null case therefore keeps a single meaning.

Take an input feature with three related join features in one-to-many mode. At present the loop creates three rows, each with the feature's own geometry, then the attributes of one join feature, then the input attributes. With the new lines the loop calls AddJoinedFeature three times, in the same order of relatedItems, and each call performs the same steps in the same sequence. With the keep-unjoined option on and no related features, one row is created with geometry and input attributes, and joinedMapping is never used, exactly as now.

In one-to-one mode with several candidates, the branch still picks farmost with MaxBy over the measured size, and only the writing of that one row moves. I leave the ranking alone: it occurs once, so there is nothing to unify. The problems list also keeps its filling order, because the join copy still comes before the input copy within each row, and the rows are still written one at a time.

For the dialogs, take a z-aware layer whose ShapeType has the numeric value 5, picked as the join layer. Today textBox_joinLayer is cleared and then shows NameInTOC, checkBoxLocationOutlinesOnly becomes enabled because 5 >= 5, and the notice appears. SelectLayer does the same with nameBox and outlinesBox. With a value of 4 the check box is disabled in both versions. Picked as the input layer, the same layer drives textBox_InputLayer and checkBoxSourceOutlinesOnly instead.

Two oddities need preserving rather than tidying. If the user confirms the dialog with something that is not a FeatureLayer, the text box is emptied but the previously chosen layer stays in the field; the shared method keeps that, and its comment says so. Cancelling touches neither the field nor the controls. The list of geometry types also names Polyline twice. I carry it over as it is, since the extra entry is probably harmless to the classifier and removing it is not part of this work.

The comments need care too. The remark about join attributes being copied first and the original geometry being kept belongs with the row function, where it covers all three branches. The comments on clearing the text, the numeric threshold and the saved-response notice move into SelectLayer and lose their input-side or location-side wording, since they now describe both sides.

Nothing outside the form should notice. SpatialJoinCommand creates the form with the map host alone, and that constructor is untouched. Both click handlers keep their names and signatures, which matters because the designer code presumably wires them up by name. A desktop test opens the form through the command, and that path does not change either.

A test should pin down the written rows more than the dialogs: an unmatched feature with keep-unjoined on and off, a feature with several matches in both modes, and a buffered run in which the output geometry is still the input feature's own. For selection, the useful checks are that choosing the join layer leaves the input layer's name and outline box alone and vice versa, and that confirming a node that is not a feature layer clears the name but keeps the earlier layer.

@@ -230,6 +230,21 @@
                     UniqueList<string> problems = new UniqueList<string>();
                     bool keepUnjoined = checkBox_keepUnjoined.Checked;
 
+                    // Writes one output row for an input feature. joinFeature is null for an
+                    // unmatched feature, otherwise its attributes are copied before the input
+                    // attributes. The row keeps the feature's original geometry, never the
+                    // buffered or outline geometry used for relating.
+                    void AddJoinedFeature(FeatureRow inputFeature, FeatureRow joinFeature)
+                    {
+                        FeatureRow newFeature = joinedTable.CreateAndAttachNewFeature();
+                        newFeature.Geometry = inputFeature.Geometry;
+                        if (joinFeature != null)
+                        {
+                            FeatureTableHelpers.CopyAttributes(joinFeature, newFeature, joinedMapping, problems);
+                        }
+                        FeatureTableHelpers.CopyAttributes(inputFeature, newFeature, inputMapping, problems);
+                    }
+
                     // Runs under the host's process info with progress and cancellation. Groups
                     // must be prepared before the filterer is made, and index i of the main items
                     // is the index GetRelated expects.
@@ -267,23 +282,14 @@
                                 // then with input attributes only.
                                 if (keepUnjoined)
                                 {
-                                    FeatureRow newFeature = joinedTable.CreateAndAttachNewFeature();
-                                    newFeature.Geometry = f.Geometry;
-                                    FeatureTableHelpers.CopyAttributes(f, newFeature, inputMapping, problems);
+                                    AddJoinedFeature(f, null);
                                 }
                             }
                             else if (oneToMany || relatedItems.Count == 1)
                             {
-                                // Join attributes are copied before input attributes. Output rows
-                                // keep the feature's original geometry, never the buffered or
-                                // outline geometry used for relating.
                                 foreach (var r in relatedItems)
                                 {
-                                    var o = r.Item1;
-                                    FeatureRow newFeature = joinedTable.CreateAndAttachNewFeature();
-                                    newFeature.Geometry = f.Geometry;
-                                    FeatureTableHelpers.CopyAttributes(o.Item, newFeature, joinedMapping, problems);
-                                    FeatureTableHelpers.CopyAttributes(f, newFeature, inputMapping, problems);
+                                    AddJoinedFeature(f, r.Item1.Item);
                                 }
                             }
                             else
@@ -319,10 +325,7 @@
                                 // The candidate with the largest size supplies the join attributes
                                 // for the single output row.
                                 FeatureRow farmost = relatedItems.MaxBy(o => o.Item2).Item1.Item;
-                                FeatureRow newFeature = joinedTable.CreateAndAttachNewFeature();
-                                newFeature.Geometry = f.Geometry;
-                                FeatureTableHelpers.CopyAttributes(farmost, newFeature, joinedMapping, problems);
-                                FeatureTableHelpers.CopyAttributes(f, newFeature, inputMapping, problems);
+                                AddJoinedFeature(f, farmost);
                             }
 
                             // Cancellation is checked after each unit, so the unit being processed
@@ -385,23 +388,52 @@
 
         private void button_SelectInput_Click(object sender, EventArgs e)
         {
-            // Offers only feature layers whose shape type is in the list, with the current input
-            // layer passed in as the initial selection.
+            SelectLayer(ref inputLayer, textBox_InputLayer, checkBoxSourceOutlinesOnly);
+        }
+        private void button_BbrowseOutput_Click(object sender, EventArgs e)
+        {
+            // An empty result leaves the previous output path unchanged. Both layers are passed to
+            // the save browser, even when still null.
+            string output = BrowseHelpers.BrowseSaveVector(main, GuiHelpers.VectorOutputRestoreKey, "Joined", inputLayer, joinLayer);
+            if (!string.IsNullOrEmpty(output))
+            {
+                textBox_output.Text = output;
+            }
+        }
+
+        private void button_selectJoinLayer_Click(object sender, EventArgs e)
+        {
+            SelectLayer(ref joinLayer, textBox_joinLayer, checkBoxLocationOutlinesOnly);
+        }
+        private void checkBox_Buffer_CheckedChanged(object sender, EventArgs e)
+        {
+            // The size box is editable only while buffering is on. button_start_Click reads it
+            // only when the box is checked.
+            textBox_buffersize.Enabled = checkBox_Buffer.Checked;
+        }
+        /// <summary>
+        /// Lets the user pick the input or join layer and updates the name box and the outline
+        /// check box that belong to it.
+        /// </summary>
+        private void SelectLayer(ref FeatureLayer layer, Control nameBox, Control outlinesBox)
+        {
+            // Offers only feature layers whose shape type is in the list, with the current layer
+            // passed in as the initial selection.
             var rn = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, new TypedFeatureLayerClassifier(new List<GeometryType>() { GeometryType.MultiPolygon, GeometryType.Polygon, GeometryType.Polyline, GeometryType.Polyline, GeometryType.Point, GeometryType.MultiPoint }));
-            SelectFromTreeForm treeForm = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rn, inputLayer);
+            SelectFromTreeForm treeForm = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rn, layer);
             if (treeForm.ShowDialogEx() == DialogResult.OK)
             {
                 // The text is cleared before the type check, so choosing something other than a
-                // FeatureLayer leaves the box empty while the inputLayer field is not reassigned.
-                textBox_InputLayer.Text = "";
+                // FeatureLayer leaves the box empty while the layer is not reassigned.
+                nameBox.Text = "";
                 if (treeForm.SelectedObject is FeatureLayer)
                 {
-                    inputLayer = (FeatureLayer)(treeForm.SelectedObject);
-                    textBox_InputLayer.Text = inputLayer.NameInTOC;
-                    // Source outlines can be chosen only when the shape type's numeric enum value
-                    // is 5 or more.
-                    checkBoxSourceOutlinesOnly.Enabled = (int)inputLayer.ShapeType >= 5;
-                    if (inputLayer.ZAware)
+                    layer = (FeatureLayer)(treeForm.SelectedObject);
+                    nameBox.Text = layer.NameInTOC;
+                    // Outlines can be chosen only when the shape type's numeric enum value is 5
+                    // or more.
+                    outlinesBox.Enabled = (int)layer.ShapeType >= 5;
+                    if (layer.ZAware)
                     {
                         // Z-aware layers trigger a notice that the user can turn off through the
                         // saved-response option.
@@ -417,53 +449,6 @@
                 }
             }
         }
-        private void button_BbrowseOutput_Click(object sender, EventArgs e)
-        {
-            // An empty result leaves the previous output path unchanged. Both layers are passed to
-            // the save browser, even when still null.
-            string output = BrowseHelpers.BrowseSaveVector(main, GuiHelpers.VectorOutputRestoreKey, "Joined", inputLayer, joinLayer);
-            if (!string.IsNullOrEmpty(output))
-            {
-                textBox_output.Text = output;
-            }
-        }
-
-        private void button_selectJoinLayer_Click(object sender, EventArgs e)
-        {
-            // Same filtered layer tree as for the input layer, with the current join layer passed
-            // in as the initial selection.
-            var rn = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(main.LayerGroup, new TypedFeatureLayerClassifier(new List<GeometryType>() { GeometryType.MultiPolygon, GeometryType.Polygon, GeometryType.Polyline, GeometryType.Polyline, GeometryType.Point, GeometryType.MultiPoint }));
-            SelectFromTreeForm treeForm = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rn, joinLayer);
-            if (treeForm.ShowDialogEx() == DialogResult.OK)
-            {
-                textBox_joinLayer.Text = "";
-                if (treeForm.SelectedObject is FeatureLayer)
-                {
-                    joinLayer = (FeatureLayer)(treeForm.SelectedObject);
-                    textBox_joinLayer.Text = joinLayer.NameInTOC;
-                    // Location outlines can be chosen only when the shape type's numeric enum
-                    // value is 5 or more.
-                    checkBoxLocationOutlinesOnly.Enabled = (int)joinLayer.ShapeType >= 5;
-                    if (joinLayer.ZAware)
-                    {
-                        var mb = WinFormsMessageBoxManager.CreateMessageBox(ResLibViewerStrings.Different_heights_are_not_considered_for_the_relation_);
-                        mb.AllowSaveResponse = true;
-                        mb.UseSavedResponse = true;
-                        mb.Text = ResLibViewerStrings.Different_heights_are_not_considered_for_the_relation_;
-                        mb.Icon = MessageBoxExIcon.Info;
-                        mb.Caption = this.Text;
-                        mb.SaveResponseText = ResLibViewerStrings.Do_not_show_again_;
-                        mb.ShowDialog();
-                    }
-                }
-            }
-        }
-        private void checkBox_Buffer_CheckedChanged(object sender, EventArgs e)
-        {
-            // The size box is editable only while buffering is on. button_start_Click reads it
-            // only when the box is checked.
-            textBox_buffersize.Enabled = checkBox_Buffer.Checked;
-        }
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
